When the AddComponent block cannot add the requested component, the graph still leaves through the normal exit with a null result, and a className that is not a string throws without raising any trigger. A failed add should instead raise Error with a message that says what went wrong, while result still reads null. className should also accept a full name including its namespace, so a graph can say which of two same-named components it means. Plain names that work today must keep working, and the block's description should cover both the accepted names and the error output.

The block already has an Error trigger and an Error Message output, but the comment on errorMessage says that only the missing-target path writes it. Past that point In casts classNameIn to string, hands it to the string overload of AddComponent, stores whatever comes back in result, echoes the name and calls the parameterless ActivateTrigger. Nothing looks at the returned component. When the engine adds nothing, the graph carries on as if it had, and the first block that uses result gets a null far from the cause.

Take className "NoSuchThing". Under the present lines the engine finds no such class, so result becomes null, classNameOut becomes "NoSuchThing", and the normal trigger fires. With the new lines result and classNameOut hold the same values, but errorMessage becomes "Could not add component 'NoSuchThing'" and Error fires instead. For className "Rigidbody" on an object without one, both versions leave the added Rigidbody in result and "Rigidbody" in classNameOut, then take the normal trigger.

The second hole is the cast. If the input variable holds the number 5, the cast throws InvalidCastException, and as the comment there admits, neither trigger fires. I want the graph to be able to react to that as well, so I read the value with an as cast and treat anything that is not a string like an empty name. The message is then "className is empty or not a String". In that case classNameOut receives null, because I echo the converted string rather than push a number into an output declared as a string.

The third part is naming. The string overload leaves the whole lookup to the engine, which probably works from the plain class name, so a graph has no dependable way to choose between two components that share a class name in different namespaces. A full name solves that: I ask each loaded assembly for the type and pass the match to the Type overload. I accept only non-abstract types that derive from Component, since anything else cannot be attached. With "UnityEngine.Rigidbody" the lookup finds that exact type and adds it, where today the text goes unchanged to the string overload.

I considered dropping the string overload altogether and resolving every name through reflection. That would mean searching every type in every assembly for a plain name and inventing a rule for duplicates, and the rule could pick a different class from the one the engine picks now. Existing graphs hold plain names, so I leave those to the engine. A dotted name that matches no loaded component type also falls through to the engine, so any dotted text it happens to understand still gets its chance. Because the obsolete overload stays in use, the pragma for warning 0618 stays too.

One trap in the lookup is the assembly-qualified form, such as "My.Thing, Assembly-CSharp". Assembly.GetType may reject a name that specifies an assembly with an ArgumentException, which would bring back the very situation where no trigger fires. I therefore skip the assembly search for any name containing a comma and let the engine's lookup decide; if it adds nothing, Error is raised like any other failed add. Supporting that form properly is a separate wish, and the description promises only a class name with or without its namespace.

The order of assignments matters. I publish result and classNameOut before testing the component, so a failed add overwrites an older component with null, just as an unknown name does now. Returning before the assignment would leave a stale component in result, which is worse than a null. The missing-target return still leaves both outputs at their previous values, and the comment above the final trigger has to spell out the difference between the two returns.

I do not clear errorMessage on success. It would be tidy, but several blocks in a graph may well write to one shared message variable, and a later successful add would then wipe out another block's failure. The message is meant to be read when Error fires, and each path that raises Error sets it first. The field's comment needs correcting because it ties the message to the missing target alone.

The visible change for existing graphs is the trigger on a failed add. This covers not only misspelt names but also an engine refusal, for instance a second Rigidbody on an object that already has one, where AddComponent also gives back nothing. A graph with nothing wired to Error probably stops there instead of continuing with a null result. That is the intent, and the description now lists Error Message among the outputs so that authors know to look for it.

Tests should pin down the trigger together with the outputs: a plain engine name, a full name for a script in a namespace, two same-named scripts told apart by namespace, an unknown name, a full name of a class that is not a component, a null name and a non-string value. The failing ones should check that Error fires alone, that result is null even after an earlier success, and that the message fits the case. Whether every build target the project ships to allows AppDomain.GetAssemblies still has to be checked.

@@ -2,13 +2,15 @@
  * Lets a visual logic graph add a component to a GameObject by class name. In reads the target and
  * the name from input variables, calls AddComponent, publishes the new component and echoes the
  * name. OnInitializeDefaultData registers the Exit and Error triggers, and In ends by raising one
- * of them.
+ * of them. The name may include its namespace. A missing target, an unusable name and an add that
+ * yields no component all raise Error.
  */
 using UnityEngine;
 #pragma warning disable 0219
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,9 +19,10 @@
     /// 
     /// Input parameters:
     ///   - GameObject Instance (GameObject)
-    ///   - className (String)
+    ///   - className (String), with or without its namespace
     /// 
     /// Output parameters:
+    ///   - Error Message (String), set when Error is raised
     ///   - className (String)
     ///   - result (Component)
     /// </summary>
@@ -28,9 +31,10 @@
     "\r\n" +
     "Input parameters:\r\n" +
     " - GameObject Instance (GameObject)\r\n" +
-    " - className (String)\r\n" +
+    " - className (String), with or without its namespace\r\n" +
     "\r\n" +
     "Output parameters:\r\n" +
+    " - Error Message (String), set when Error is raised\r\n" +
     " - className (String)\r\n" +
     " - result (Component)" + 
     "\r\n")]
@@ -40,7 +44,7 @@
         public Variable GameObjectIn;
 
         /// <summary>
-        /// Only the missing-target path writes this, so a successful run does not clear a message
+        /// Every path that raises Error writes this first. A successful run does not clear a message
         /// left by an earlier failure.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -78,16 +82,56 @@
             }
 
             
-            // The string cast passes null through but throws InvalidCastException for any other
-            // type, and then neither trigger fires. Example: className "Rigidbody" leaves result
-            // holding the added Rigidbody and classNameOut holding "Rigidbody".
-            result.Value = gameObjectInstance.AddComponent((string)classNameIn.Value);
-            classNameOut.Value = classNameIn.Value;
+            // The as cast turns a value that is not a string into null, which counts as an unusable
+            // name. Example: className "Rigidbody" leaves result holding the added Rigidbody and
+            // classNameOut holding "Rigidbody".
+            string className = classNameIn.Value as string;
+            Component component = AddComponentByName(gameObjectInstance, className);
+            result.Value = component;
+            classNameOut.Value = className;
+
+            if (component == null)
+            {
+                errorMessage.Value = string.IsNullOrEmpty(className)
+                    ? "className is empty or not a String"
+                    : "Could not add component '" + className + "'";
+                ActivateTrigger("Error");
+                return;
+            }
             
 
-            // Both outputs are set before this parameterless trigger is raised. The early return
-            // above leaves them at their previous values.
+            // Both outputs are set before this parameterless trigger is raised. The missing-target
+            // return leaves them at their previous values; a failed add publishes a null result.
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Adds the component the name stands for. Returns null when the name is empty or the
+        /// engine adds nothing.
+        /// </summary>
+        private static Component AddComponentByName(GameObject target, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            // Only a dotted name can carry a namespace. Assembly.GetType may throw for a name that
+            // specifies an assembly after a comma, so such names go to the engine's own lookup, as
+            // do plain names and names that match no loaded component type.
+            if (className.IndexOf('.') >= 0 && className.IndexOf(',') < 0)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    Type type = assembly.GetType(className);
+                    if (type != null && !type.IsAbstract && typeof(Component).IsAssignableFrom(type))
+                    {
+                        return target.AddComponent(type);
+                    }
+                }
+            }
+
+            return target.AddComponent(className);
         }
     }
 }
